The halma board's init accepts a position string but ignores it and always sets up the opening position. That makes it impossible to start from a saved or hand-made position, for example to test the search near the end of a game or to reproduce a particular situation. When a non-empty position is given, the board should be set up from it, using the same picture of the board that the board already prints for debugging. The side to move and the progress counters must match the loaded position. An empty or missing string keeps today's opening position.

Today init builds a 21×21 grid in which every cell starts as InvalidValue. It then walks rows 2 to Height-2 and marks the hex cells of each row. Rows below 6 get -1, rows above 14 get 1, and the rest get 0. sideToMove is set to 1 and valHu and valCo to 0. The positionString parameter is never read. The interface wants it, and the other games' boards have the same signature, but here it does nothing.

There is already a textual form of the board. The private boardString property writes one line per row with Width characters: 'a' for a human piece, 'b' for a computer piece, a space for an empty cell and '.' for an invalid cell, each line ending in "\n". Reading that same form back is the natural format. No new notation is needed, and a dump of any position can be fed straight back into init. I keep the normal set-up as the first step and overlay the string afterwards. That way the hex layout still comes from the existing loop, and the string only decides what sits on cells that are already playable. Characters on invalid cells are ignored, so a picture with odd margins cannot create cells off the board.

The subtle part is valHu and valCo. moveDo adds (from.Y-to.Y)*sideToMove to the mover's counter. So valHu is how far human pieces have risen from their start rows, and valCo is how far computer pieces have sunk. GameHasEnded compares both to DestVal, and the evaluation in the moves code compares them to DestVal as well. A loaded position must therefore set them absolutely. The human start rows 15–18 hold 4, 3, 2 and 1 pieces, so their row sum is 160. The computer rows 2–5 sum to 40. That gives valHu = 160 − (sum of human rows) and valCo = (sum of computer rows) − 40. I name those two sums as constants next to DestVal, whose comment already derives 160 and 40.

These formulas only make sense with exactly ten pieces on each side. With nine human pieces, for example, valHu could reach 120 while rows 2–5 are not filled, so GameHasEnded would fire wrongly. Rather than guess, I count the pieces and throw an ArgumentException naming positionString when either side does not have ten. The playable cells of the grid are already overwritten at that point, but init has failed and the caller should not use the board anyway. I could validate into a scratch array first, but that doubles the parsing for a case that only arises from a bad input.

The side to move needs a home too. A position where the computer is to move is as common as one where the human is. I accept one optional line after the 21 board rows: if it trims to "b", the computer moves. Otherwise the human moves, as today. A plain boardString ends with "\n", so splitting it yields an empty 22nd entry, which leaves sideToMove at 1. I strip '\r' before splitting so that text saved with Windows line endings still lines up. Missing lines and short lines count as empty cells, because editors often trim the trailing spaces that boardString writes.

Here are two examples. Feeding boardString of the fresh board back in gives human rows summing to 160 and computer rows to 40, so valHu=0 and valCo=0, the same as the plain set-up. Now take the opening picture with the lone 'a' at (10,18) moved to the empty cell (10,14). Today the string is ignored and the opening position results with valHu=0. With the change the human row sum is 160−18+14=156, so valHu=4. That equals what moveDo would give for the same move, since from.Y−to.Y is 4.

The halma callers probably pass null or an empty string at the moment. Those keep exactly the current behaviour because the overlay only runs for a non-empty string, though that still has to be checked at the call sites. I also add a short comment on boardString stating that init reads this format, so the two stay in step.

A test should round-trip boardString through init and compare the two strings. It should check valHu and valCo for a shifted piece, as in the example above. It should check that a trailing "b" line makes SideToMove −1, and that a picture with nine 'a' pieces throws. It is also worth checking that a full destination position makes GameHasEnded true.

@@ -28,6 +28,12 @@
 		/// and must end on rows 2–5 (sum 40), so 160−40=120.
 		/// </summary>
 		internal const int DestVal=120;
+		/// <summary>
+		/// These are the row sums of the human start rows (15–18) and of the computer start rows
+		/// (2–5). They are used to rebuild valHu and valCo when a position is loaded.
+		/// </summary>
+		private const int startSumHu=160,startSumCo=40;
+		private const int piecesPerSide=10;
 
 		internal int[,] board=null;
 		int sideToMove;
@@ -102,6 +108,10 @@
 
 
 
+		/// <summary>
+		/// Draws the board one line per row: 'a' is human, 'b' is computer, ' ' is empty and '.' is
+		/// invalid. init reads the same format back.
+		/// </summary>
 		string boardString {
 			get {
 				string res=string.Empty;
@@ -162,6 +172,34 @@
 					}	
 				}
 			}
+			if (!string.IsNullOrEmpty(positionString)) loadPosition(positionString);
+		}
+
+		/// <summary>
+		/// Places the pieces from a picture in the boardString format onto the playable cells. Missing
+		/// lines or characters count as empty. An optional line after the board rows reading "b" gives
+		/// the move to the computer. valHu and valCo are rebuilt from the piece rows.
+		/// </summary>
+		private void loadPosition(string positionString) {
+			string[] lines=positionString.Replace("\r",string.Empty).Split('\n');
+			int countHu=0,countCo=0,sumHu=0,sumCo=0;
+			for (int y=0;y<Height;y++) {
+				string line=y<lines.Length ? lines[y] : string.Empty;
+				for (int x=0;x<Width;x++) {
+					if (board[y,x]==InvalidValue) continue;
+					char c=x<line.Length ? line[x] : ' ';
+					int val=EmptyValue;
+					if (c=='a') { val=1; countHu++; sumHu+=y; }
+					else if (c=='b') { val=-1; countCo++; sumCo+=y; }
+					board[y,x]=val;
+				}
+			}
+			if (countHu!=piecesPerSide || countCo!=piecesPerSide) {
+				throw new ArgumentException("position needs ten pieces per side","positionString");
+			}
+			valHu=startSumHu-sumHu;
+			valCo=sumCo-startSumCo;
+			if (lines.Length>Height && lines[Height].Trim()=="b") sideToMove=-1;
 		}
 
 		public void notify(alphabeta.NotificationTypeEnum ne,params object[] args) {
